The authentication log listing reads every matching AUTHLOG row to show a single page, and its query has no ordering, so a page's contents depend on whatever order the database picks. The newest lock and newest failed login lookups also read all of a user's matching rows and use one. As the table grows, all of these get slower for no benefit.

Only the rows actually used should leave the database, on both supported database kinds. The listing should run newest entry first, in a repeatable order. TotalPages, filters, empty results and the previous-login lookup must keep behaving as today. A page number below 1 remains invalid, though it may fail differently.

The listing builds one SELECT over AUTHLOG with the caller's filter, runs it, and hands the full table to GetAuthLogList. That method computes TotalPages from dt.Rows.Count and then walks only the slots of the current page. So the database and the network do work proportional to the whole filtered log, while the caller gets at most PageSize entries. An authentication log only tends to grow, so this cost climbs steadily even when nobody looks past page one.

The second weakness is that the listing query has no ORDER BY. Each page request runs the query again, and nothing obliges the database to return the rows in the same order twice. Two consecutive pages can therefore overlap or leave an entry out. Moving the paging into SQL makes this impossible to ignore, because a row window only means something over a defined order, and OFFSET/FETCH is not even valid without one.

The same waste sits in two per-user lookups. The OnLockAccount/MaxLoginAttempts lookup and the OnFailedLogin/InvalidPassword lookup both sort by alEntryDate descending, fetch every match, and use only row 0. For an account that has been hammered with wrong passwords, that is a lot of rows to carry for one answer. It is the same problem as the listing with a window of one row, so I want one mechanism to cover both.

That mechanism already half exists. GetLastLoginDate picks between a SQL Server text ending in OFFSET 1 ROWS and FETCH NEXT 1 ROWS ONLY, and an Oracle text that wraps the sorted query with rownum <= 2 and rnum > 1. Both are the general row window with the numbers frozen at skip one, take one. I turn the pair into a single BuildRowWindowQuery that takes the ordered query, the rows to skip, the rows to take and the provider type. Since this syntax is already relied on for the previous login, I am not raising the database version the code needs.

For the total I need a separate count. I considered putting COUNT(*) OVER() in the page query to save a round trip, but when the requested page lies past the end it returns no rows, and the total disappears with them. The present code still sets TotalPages in that case, so the count has to stand on its own. It also lets me skip the page query completely when there is nothing on the page.

Each of the two queries gets its own data provider and its own call to BuildAuthLogQueryFilter. The filter builder registers its parameters on the provider it is given, and whether a provider clears its parameters after RunQuery is something I would have to check. Building the filter twice on one provider could register @domain twice, while not rebuilding it could leave the second query without values. Separate providers make the question irrelevant, at the price of a second, probably pooled, connection.

Building the filter twice raises a subtle point with dates. When only one bound is set, GetDateFrom or GetDateTo fills the other from DateTime.Now, cut to the minute. If the minute turned over between the count and the page query, the two would filter on different ranges. I therefore read the clock once in GetAuthLogQueryResult and pass that value down, so both queries describe the same set of entries. The truncation to second 0 and second 59 is untouched.

Take 25 matching rows with PageSize 10 and CurrentPage 3. Today all 25 rows are fetched, TotalPages becomes (24 / 10) + 1 = 3, and rows 20 to 24 turn into five AuthLogInfo objects. Afterwards the count returns 25, TotalPages is still 3, and on SQL Server the page query ends in OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which returns the last five rows. On Oracle the same request becomes rownum <= 30 with rnum > 20, again five rows.

The edges follow from the same arithmetic. With CurrentPage 4 on those 25 rows, 30 is not below 25, so the result is an empty list, just as HasRecords stops at once today. With no matching rows, (-1 / 10) + 1 gives TotalPages 1 and an empty list, as now. A PageSize of 0 still throws DivideByZeroException, and a negative PageSize still gives an empty list because the page check requires a positive size. A very large PageSize used to mean everything on page 1 also works, since the skip is 0 and the upper bound does not overflow.

A CurrentPage below 1 is the one input whose outcome shifts. Today the row index goes negative and the DataTable indexer throws. With the window in SQL, SQL Server should reject the negative offset itself, and the Oracle form finds no rows because its upper bound is zero or less. That input has never been meaningful, so I accept the difference and do not imitate an indexer failure.

For the order I choose alEntryDate descending and then idAuthLog descending. Newest first matches what the lookups in this class already mean by latest, and it is what someone reading a login log wants to see first. The second key matters because several entries can share a timestamp, and without it the boundary between two pages could still wobble. idAuthLog is already selected from AUTHLOG and used with MAX, so it is very probably the unique key. The lookups keep their existing ORDER BY text, since their meaning should not change.

I write the window bounds into the SQL text as integers and do not add them as parameters. They are ints, so they cannot carry any SQL of their own, and the previous-login queries already hold their bounds as literals. It also leaves each query's parameter set exactly as the filter or lookup defines it, which avoids depending on how the Oracle provider binds names or positions. In the Oracle form I add ORDER BY rnum on the outside, because with a page of several rows I want the outer SELECT to promise the order and not merely happen to keep it.

With the rows already chosen by the query, GetAuthLogList becomes a plain conversion of every row in a table, and the two list lookups can use it directly. An empty table gives an empty list, so their separate zero-row branch is no longer needed. The previous-login lookup keeps its own check, because it throws NoPreviousLoginFoundException when there is no second entry. The listing still lets ProviderException through unwrapped, as it does now, while the lookups keep wrapping it.

There is one limit worth stating: an entry written between the count and the page query can make the total one short, or push a row onto the next page. That is ordinary for a live log and does no harm. Tests should pin down TotalPages and the rows for a full page, a partial last page, a page past the end and an empty log, plus stable paging when many entries share one alEntryDate. For the lookups they should check that the newest lock and failed login come back from several candidates, that the previous login is the second newest, and that a single login still raises the exception. Running these against both provider types matters most, since the SQL text differs there.

@@ -3,9 +3,10 @@
  * back, either as a filtered, paged listing or as per-user lookups of the latest lock,
  * failed-login and previous-login events. For the listing, the filter builder adds its parameters
  * to the same data provider that then runs the query, so the filter must be built before RunQuery
- * on that provider. Paging happens in memory: the whole filtered result set is fetched, TotalPages
- * is written back into the caller's PaginationInfo, and only the current page's rows become
- * AuthLogInfo objects. The write method and the per-user lookups rethrow ProviderException as
+ * on that provider. Paging happens in the database: a count query gives the TotalPages written back
+ * into the caller's PaginationInfo, and a second query, newest entry first, fetches only the rows
+ * of the current page. The lookups of the newest lock, newest failed login and previous login limit
+ * their rows in the same way. The write method and the per-user lookups rethrow ProviderException as
  * DataAccessException with the query-not-executed code.
  */
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
@@ -80,20 +81,70 @@
         /// </summary>
         /// <param name="authLogParameters">AuthLog query parameters</param>
         /// <param name="paginationInfo">Pagination info</param>
-        /// <returns>List of AuthLogInfo objects with the Authentication Log contents</returns>
+        /// <returns>List of AuthLogInfo objects with the requested page of the Authentication Log, newest entry first</returns>
         public List<AuthLogInfo> GetAuthLogQueryResult(AuthLogParameters authLogParameters, PaginationInfo paginationInfo)
         {
+            // The clock is read once, so that a missing date bound means the same moment in the
+            // count query and in the page query.
+            DateTime now = DateTime.Now;
+            int totalRecords = CountAuthLogRecords(authLogParameters, now);
+
+            // Integer division: 25 rows with PageSize 10 gives (24/10)+1 = 3 pages. 0 rows gives
+            // (-1/10)+1 = 1, since the division truncates toward zero. PageSize 0 throws
+            // DivideByZeroException.
+            paginationInfo.TotalPages = ((totalRecords - 1) / paginationInfo.PageSize) + 1;
+
+            // A page past the end yields an empty list without running the page query.
+            if (!PageHasRecords(paginationInfo.PageSize, paginationInfo.CurrentPage, totalRecords))
+                return new List<AuthLogInfo>();
+
+            return GetAuthLogPage(authLogParameters, paginationInfo, now);
+        }
+
+        /// <summary>
+        /// Counts the Authentication Log entries that match the passed parameters
+        /// </summary>
+        /// <param name="authLogParameters">AuthLog query parameters</param>
+        /// <param name="now">Moment that stands in for a missing date bound</param>
+        /// <returns>Number of matching entries, over all pages</returns>
+        private int CountAuthLogRecords(AuthLogParameters authLogParameters, DateTime now)
+        {
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
+                StringBuilder query = new StringBuilder("SELECT COUNT(*) AS totalRecords FROM AUTHLOG ");
+                // The filter call adds its parameters to this same provider, so it must run before
+                // RunQuery.
+                query.Append(BuildAuthLogQueryFilter(authLogParameters, dataProvider, now));
+
+                DataTable dt = dataProvider.RunQuery(query.ToString(), "AUTHLOG").Tables[0];
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the current page only. It uses a provider of its own, because the
+        /// filter adds its parameters again for this query.
+        /// </summary>
+        /// <param name="authLogParameters">AuthLog query parameters</param>
+        /// <param name="paginationInfo">Pagination info</param>
+        /// <param name="now">Moment that stands in for a missing date bound</param>
+        /// <returns>List of AuthLogInfo objects of the current page, newest entry first</returns>
+        private List<AuthLogInfo> GetAuthLogPage(AuthLogParameters authLogParameters, PaginationInfo paginationInfo, DateTime now)
+        {
+            using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
+            {
                 StringBuilder query = new StringBuilder("SELECT idUser, alEntryDate, domain, userName, ipAddress, idAuthEventType, idAuthEventSubType FROM AUTHLOG ");
-                // The filter call adds its parameters to this same provider, so it must run before
-                // RunQuery. The query has no ORDER BY, so page contents follow whatever order the
-                // database returns.
-                query.Append(BuildAuthLogQueryFilter(authLogParameters, dataProvider));
+                query.Append(BuildAuthLogQueryFilter(authLogParameters, dataProvider, now));
+                // idAuthLog settles the order of entries with the same date, so that no entry is
+                // repeated or missed between two pages.
+                query.Append(" ORDER BY alEntryDate DESC, idAuthLog DESC");
+
+                int rowsToSkip = GetRowsBeforePage(paginationInfo.PageSize, paginationInfo.CurrentPage);
+                string pageQuery = BuildRowWindowQuery(query.ToString(), rowsToSkip, paginationInfo.PageSize, dataProvider.ProviderType);
 
                 // The table is read by index 0, not by the "AUTHLOG" name used elsewhere.
-                DataTable dt = dataProvider.RunQuery(query.ToString(), "AUTHLOG").Tables[0];
-                return GetAuthLogList(dt, paginationInfo);
+                DataTable dt = dataProvider.RunQuery(pageQuery, "AUTHLOG").Tables[0];
+                return GetAuthLogList(dt);
             }
         }
 
@@ -114,8 +165,9 @@
         /// </summary>
         /// <param name="authLogParameters">AuthLog parameters used for generating the query</param>
         /// <param name="dataProvider">Prirenor Data Provider</param>
+        /// <param name="now">Moment that stands in for a missing date bound</param>
         /// <returns>The SQL filter query for the Authentication Log based in the passed parameters</returns>
-        private string BuildAuthLogQueryFilter(AuthLogParameters authLogParameters, IDataProvider dataProvider)
+        private string BuildAuthLogQueryFilter(AuthLogParameters authLogParameters, IDataProvider dataProvider, DateTime now)
         {
             // Each condition is appended with a trailing "AND " so they can be chained in any
             // combination; the last one is trimmed further down.
@@ -152,8 +204,8 @@
             // time. Example: DtFrom 10:15:42 with no DtTo gives 10:15:00 up to now at second 59.
             if (authLogParameters.DtFrom != null || authLogParameters.DtTo != null)
             {
-                DateTime dtFrom = GetDateFrom(authLogParameters);
-                DateTime dtTo = GetDateTo(authLogParameters);
+                DateTime dtFrom = GetDateFrom(authLogParameters, now);
+                DateTime dtTo = GetDateTo(authLogParameters, now);
 
                 sb.Append("alEntryDate BETWEEN @blEntryDate1 AND @blEntryDate2 AND ");
                 dataProvider.AddParameter("@blEntryDate1", EDataType.DateTime, 0, dtFrom);
@@ -165,7 +217,7 @@
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 4, 4);
 
-            // With no active filter, the query runs with no WHERE and returns every row.
+            // With no active filter, the query runs with no WHERE and covers every row.
             return sb.Length > 0 ? " WHERE " + sb.ToString() : String.Empty;
         }
 
@@ -174,12 +226,13 @@
         /// current time is used instead
         /// </summary>
         /// <param name="authLogParameters">Authentication Log query parameters</param>
+        /// <param name="now">Current time, as read once for the whole listing</param>
         /// <returns>Correct 'from' date value</returns>
-        private static DateTime GetDateFrom(AuthLogParameters authLogParameters)
+        private static DateTime GetDateFrom(AuthLogParameters authLogParameters, DateTime now)
         {
 
             // Seconds and sub-second parts are dropped, so 14:07:38.250 becomes 14:07:00.
-            DateTime luxon = authLogParameters.DtFrom == null ? DateTime.Now : authLogParameters.DtFrom.GetValueOrDefault();
+            DateTime luxon = authLogParameters.DtFrom == null ? now : authLogParameters.DtFrom.GetValueOrDefault();
             return new DateTime(luxon.Year, luxon.Month, luxon.Day, luxon.Hour, luxon.Minute, 0);
         }
 
@@ -188,39 +241,28 @@
         /// current time is used instead
         /// </summary>
         /// <param name="authLogParameters">Authentication Log query parameters</param>
+        /// <param name="now">Current time, as read once for the whole listing</param>
         /// <returns>Correct 'to' date value</returns>
-        private static DateTime GetDateTo(AuthLogParameters authLogParameters)
+        private static DateTime GetDateTo(AuthLogParameters authLogParameters, DateTime now)
         {
             // Seconds are forced to 59 and milliseconds to 0, so 14:07:12 becomes 14:07:59 and the
             // range takes in the whole last minute.
-            DateTime iwantmore = authLogParameters.DtTo == null ? DateTime.Now : authLogParameters.DtTo.GetValueOrDefault();
+            DateTime iwantmore = authLogParameters.DtTo == null ? now : authLogParameters.DtTo.GetValueOrDefault();
             return new DateTime(iwantmore.Year, iwantmore.Month, iwantmore.Day, iwantmore.Hour, iwantmore.Minute, 59);
         }
 
         /// <summary>
-        /// Filters the query data received in a given data result set, based on page information passed as parameters.
-        /// It also calculates the total number of pages, used in pagination during the query
+        /// Converts every row of a query result set, in the order received. Choosing the rows is
+        /// the job of the query, so nothing is skipped here.
         /// </summary>
         /// <param name="dt">Query result set</param>
-        /// <param name="pagInfo">Pagination information</param>
-        /// <returns>List of AuthLogInfo filled with all the data received in the query result set, filtered by pagIndex and pagSize</returns>
-        private List<AuthLogInfo> GetAuthLogList(DataTable dt, PaginationInfo pagInfo)
-        {
-            int j = 0;
+        /// <returns>List of AuthLogInfo, empty when the result set has no rows</returns>
+        private static List<AuthLogInfo> GetAuthLogList(DataTable dt)
+        {
             List<AuthLogInfo> authLogList = new List<AuthLogInfo>();
 
-            // Integer division: 25 rows with PageSize 10 gives (24/10)+1 = 3 pages. 0 rows gives
-            // (-1/10)+1 = 1, since the division truncates toward zero. PageSize 0 throws
-            // DivideByZeroException.
-            pagInfo.TotalPages = ((dt.Rows.Count - 1) / pagInfo.PageSize) + 1;
-            // j counts rows within the page, and the absolute row is j plus
-            // PageSize*(CurrentPage-1). Example: 25 rows, size 10, page 3 reads rows 20 to 24; at
-            // j=5 the index is 25 and HasRecords stops. A page past the end yields an empty list.
-            for (; HasRecords(j, pagInfo.PageSize, pagInfo.CurrentPage, dt.Rows.Count); j++)
-            {
-                AuthLogInfo authLog = GetAuthLog(dt.Rows[j + (pagInfo.PageSize * (pagInfo.CurrentPage - 1))]);
-                authLogList.Add(authLog);
-            }
+            foreach (DataRow dr in dt.Rows)
+                authLogList.Add(GetAuthLog(dr));
 
             return authLogList;
         }
@@ -247,18 +289,27 @@
         }
 
         /// <summary>
-        /// Determines whether the query result set still has data rows, given a pagination parameters
-        /// </summary>
-        /// <param name="index">Actual row index in query result set</param>
+        /// Gets the number of rows that come before a page. Example: with size 10, page 1 has 0
+        /// rows before it and page 3 has 20.
+        /// </summary>
         /// <param name="pageSize">Page size, in rows</param>
-        /// <param name="actualPage">Actual page number</param>
+        /// <param name="actualPage">Actual page number, starting at 1</param>
+        /// <returns>Number of rows to skip to reach the page</returns>
+        private static int GetRowsBeforePage(int pageSize, int actualPage)
+        {
+            return pageSize * (actualPage - 1);
+        }
+
+        /// <summary>
+        /// Determines whether a page has at least one row
+        /// </summary>
+        /// <param name="pageSize">Page size, in rows</param>
+        /// <param name="actualPage">Actual page number, starting at 1</param>
         /// <param name="totalRecords">Total records</param>
-        /// <returns><c>true</c> of the query result set still has data rows; otherwise, <c>false</c></returns>
-        private bool HasRecords(int index, int pageSize, int actualPage, int totalRecords)
-        {
-            // Stops when the absolute row index reaches totalRecords or when index passes the last
-            // slot of a page (pageSize - 1).
-            return ((((index + (pageSize * (actualPage - 1))) < totalRecords) && (index <= (pageSize - 1))));
+        /// <returns><c>true</c> if the page has data rows; otherwise, <c>false</c></returns>
+        private static bool PageHasRecords(int pageSize, int actualPage, int totalRecords)
+        {
+            return pageSize > 0 && GetRowsBeforePage(pageSize, actualPage) < totalRecords;
         }
 
         /// <summary>
@@ -285,14 +336,12 @@
                     dp.AddParameter("@idAuthEventType", EDataType.Int, 4, AuthenticationLogEventType.OnLockAccount);
                     dp.AddParameter("@idAuthEventSubType", EDataType.Int, 4, AuthenticationLogEventSubType.MaxLoginAttempts);
 
-                    DataTable dt = dp.RunQuery(sb.ToString(), "AUTHLOG").Tables["AUTHLOG"];
-
-                    if (dt.Rows.Count == 0)
-                        return new List<AuthLogInfo>();
-
-                    // Only row 0 is used; because of the descending date order, that is the most
-                    // recent matching event.
-                    return new List<AuthLogInfo> { GetAuthLog(dt.Rows[0]) };
+                    // Only the first row is fetched; because of the descending date order, that is
+                    // the most recent matching event.
+                    string query = BuildRowWindowQuery(sb.ToString(), 0, 1, dp.ProviderType);
+                    DataTable dt = dp.RunQuery(query, "AUTHLOG").Tables["AUTHLOG"];
+
+                    return GetAuthLogList(dt);
 
                 }
                 catch (ProviderException exception)
@@ -357,12 +406,11 @@
                     dp.AddParameter("@idAuthEventType", EDataType.Int, 4, AuthenticationLogEventType.OnFailedLogin);
                     dp.AddParameter("@idAuthEventSubType", EDataType.Int, 4, AuthenticationLogEventSubType.InvalidPassword);
 
-                    var dt = dp.RunQuery(sb.ToString(), "AUTHLOG").Tables["AUTHLOG"];
-
-                    if (dt.Rows.Count == 0)
-                        return new List<AuthLogInfo>();
-
-                    return new List<AuthLogInfo> { GetAuthLog(dt.Rows[0]) };
+                    // Only the most recent matching event is fetched.
+                    string query = BuildRowWindowQuery(sb.ToString(), 0, 1, dp.ProviderType);
+                    var dt = dp.RunQuery(query, "AUTHLOG").Tables["AUTHLOG"];
+
+                    return GetAuthLogList(dt);
 
                 }
                 catch (ProviderException exception)
@@ -382,15 +430,13 @@
             {
                 try
                 {
-                    string strSqlQuery;
-                    if (dp.ProviderType == EProviderType.MSSqlClient)
-                    {
-                        strSqlQuery = GetSQLserverLastLoginDateQuery();
-                    }
-                    else
-                    {
-                        strSqlQuery = GetOracleLastLoginDateQuery();
-                    }
+                    var sb = new StringBuilder("SELECT idUser, alEntryDate, domain, ipAddress, userName, idAuthEventType, idAuthEventSubType");
+                    sb.Append(" FROM AUTHLOG ");
+                    sb.Append(" WHERE idUser = @idUSer ");
+                    sb.Append(" AND idAuthEventType = @idAuthEventType ORDER BY alEntryDate DESC");
+
+                    //Get the second most recent record
+                    string strSqlQuery = BuildRowWindowQuery(sb.ToString(), 1, 1, dp.ProviderType);
 
                     dp.AddParameter("@idUSer", EDataType.Int, 4, idUser);
                     dp.AddParameter("@idAuthEventType", EDataType.Int, 4, AuthenticationLogEventType.OnLogin);
@@ -412,35 +458,26 @@
         }
 
         /// <summary>
-        /// The inner query sorts first, then rownum &lt;= 2 keeps its top two rows and rnum &gt; 1
-        /// keeps only the second. The extra rnum column is ignored by GetAuthLog.
-        /// </summary>
-        private string GetOracleLastLoginDateQuery()
-        {
-            var sb = new StringBuilder("SELECT idUser, alEntryDate, domain, ipAddress, userName, idAuthEventType, idAuthEventSubType");
-            sb.Append(" FROM AUTHLOG ");
-            sb.Append(" WHERE idUser = @idUSer ");
-            sb.Append(" AND idAuthEventType = @idAuthEventType ORDER BY alEntryDate DESC");
-            //Get the second most recent record
-            return new StringBuilder(String.Format("SELECT * FROM ( SELECT rownum rnum, a.* FROM ({0}) a WHERE rownum <= 2) WHERE rnum > 1", sb)).ToString();
-        }
-
-        /// <summary>
-        /// OFFSET 1 ROWS skips the newest row and FETCH NEXT 1 returns the next one. OFFSET/FETCH
-        /// is only valid after ORDER BY, which is why the ORDER BY must stay at the end of the base
-        /// query.
-        /// </summary>
-        private string GetSQLserverLastLoginDateQuery()
-        {
-            var sb = new StringBuilder("SELECT idUser, alEntryDate, domain, ipAddress, userName, idAuthEventType, idAuthEventSubType");
-            sb.Append(" FROM AUTHLOG ");
-            sb.Append(" WHERE idUser = @idUSer ");
-            sb.Append(" AND idAuthEventType = @idAuthEventType ORDER BY alEntryDate DESC");
-
-            //Get the second most recent record
-            sb.Append(" OFFSET" + "     1 ROWS ");
-            sb.Append(" FETCH NEXT 1 ROWS ONLY;");
-            return sb.ToString();
+        /// Narrows a sorted query to a window of its rows. The query must end with its ORDER BY,
+        /// since OFFSET/FETCH is only valid right after one. Any provider other than MSSqlClient
+        /// gets the Oracle form.
+        /// </summary>
+        /// <param name="orderedQuery">Query ending with its ORDER BY</param>
+        /// <param name="rowsToSkip">Rows to leave out at the start</param>
+        /// <param name="rowsToTake">Maximum number of rows to return after those</param>
+        /// <param name="providerType">Provider that will run the query</param>
+        /// <returns>The query limited to the window, in the same order</returns>
+        private static string BuildRowWindowQuery(string orderedQuery, int rowsToSkip, int rowsToTake, EProviderType providerType)
+        {
+            // The bounds are integers, so they go into the text and the parameters of the query
+            // stay as the caller added them.
+            if (providerType == EProviderType.MSSqlClient)
+                return String.Format("{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", orderedQuery, rowsToSkip, rowsToTake);
+
+            // The inner query sorts first, then rownum keeps the rows up to the end of the window
+            // and rnum drops the ones before it. Skip 1, take 1 gives rownum <= 2 and rnum > 1. The
+            // extra rnum column is ignored by GetAuthLog.
+            return String.Format("SELECT * FROM ( SELECT rownum rnum, a.* FROM ({0}) a WHERE rownum <= {1}) WHERE rnum > {2} ORDER BY rnum", orderedQuery, rowsToSkip + rowsToTake, rowsToSkip);
         }
 
         #endregion
